The Griffon summon tutorial can hang on the way home. The event waits for the production view to load before it releases scene loading, and it waits with no limit. If that load never completes, the player stays stuck and the tutorial never advances.

The wait should be bounded. If the view has not arrived in time, the tutorial should carry on without it: release loading, play the drama, advance progress and continue as it does today. A view that arrives after the event has given up, or after the script is gone, must not appear over the game or stay behind.

Today HomeEvent starts the production load through WindowGenerator.WindowResourceAction with two lambdas. The first stores the component in production_control. The second calls production_control.PlayProduction(). The coroutine then spins on `while( production_control == null ) yield return null;`. Only after that loop does it call SceneManager.RequestLoadFinish() and wait for IsSceneChangeFinished. So the whole path home depends on the first callback firing with a non-null component. If the resource fails or hands back null, the loop never ends. Scene loading is never released and the player sits on the transition with no way forward. Nothing logs anything, so the hang would not even leave a trace.

The production is decoration. The drama, the progress update to TutorialProgress_1 and the quest hand-off are what matter. So when the production cannot be had in reasonable time, the right outcome is to drop it and keep going, not to block. I want a real-time limit on the load wait. When it runs out, the event marks the load as abandoned, logs a warning with the existing Logger.Warning, and goes on with production_control still null.

Giving up raises a second problem: the load may still finish later. If it does, the first lambda would store the component into production_control after the event has moved on. The second would start playing it on top of the drama, or on top of whatever screen follows. Worse, the final DeleteProduction() may already have run by then. The late view would then be left in the scene for good, because nothing would delete it again. So the callbacks must know whether the load was abandoned. If it was, a late component must be deleted with DeleteThisObject() at once and never stored. I add a private flag, isProductionAbandoned, for this. It is reset just before the load is requested and set when the wait times out.

OnDeleteThis has the same gap. It already calls DeleteProduction() so that a script deleted mid-event does not leave the view behind. But if the script is deleted while the load is still in flight, there is nothing to delete yet, and the component arrives afterwards and leaks. Setting isProductionAbandoned in OnDeleteThis, before DeleteProduction(), closes that hole. Any later arrival takes the abandoned path and removes itself. I also update the comment there to say so.

The second lambda has a related weakness. It dereferences production_control with no check. Today that field is always set by the time the second callback runs. Once abandonment exists, though, the first callback may decline to store the component, and the second would then throw. It can also run after DeleteProduction() has already nulled the field. So the play step checks for null and simply does nothing in that case.

To keep HomeEvent readable I move the load into its own coroutine, LoadProduction, which HomeEvent awaits with StartCoroutine. The two callbacks become small private methods, OnProductionLoaded and OnProductionReady, called from the lambdas. I keep the lambda form rather than passing method groups, so that the call to WindowResourceAction looks as it does now and relies on no assumption about the delegate type it takes. The arguments stay the same: the current production_control (null at that point), ResourceID.ViewTheTowerProduction, and UIProductionController.GetProductionParent().

For the clock I use Time.realtimeSinceStartup rather than accumulating WaitForSeconds or scaled delta time. The tutorial runs around scene changes and fades, where the time scale could be altered. A scaled timer could then stretch or never run out, which is exactly the hang I am removing. The limit becomes a private constant, ProductionLoadTimeout, set to 10 seconds. That is a value I choose as well beyond any normal load, yet short enough that a stuck player is released. The deadline is computed once after the request. The loop checks it before each yield.

One alternative the code suggests is to add a timeout to the IsSceneChangeFinished loop as well. I leave that one alone. That wait is on the scene system, which this event already told to finish, and it is not specific to the production. Guessing a limit there could cut a genuine scene change short. Another alternative is to retry the load after a failure. That would only postpone the decision, and with a one-shot event guarded by isDuring I prefer a clean fallback.

The one-second pause after the scene change exists, per its comment, so the production is visible before the drama begins. Without a production, that pause has no purpose. So I wrap it in a check of production_control != null. With the production present, the pause is kept exactly as it is.

The rest of HomeEvent does not change. The drama plays via PlayCharacterDrama( GetDramaID(), 0 ). FadeOutAndWait follows, then DeleteProduction(), which is already a no-op on null. UpdateTutorial and the first-try and retry branches follow. The comment that DeleteProduction nulls the field stays true. isDuring is still set at the start and never reset, so the header note about a single run per instance still holds. I do amend the header comment and the doc comment above HomeEvent so they describe the bounded wait and the fallback.

Take a load that completes after about two seconds. Today the first callback stores the view, the loop exits, loading is released, there is a one-second pause, and the drama plays. With the new lines the loop exits at the same moment, well under the 10-second deadline. isProductionAbandoned stays false, the pause still happens because production_control is set, and everything after it runs the same. The visible behaviour is identical.

Now take a load that never calls back. Today the coroutine loops forever and RequestLoadFinish is never reached. With the new lines, once realtimeSinceStartup passes the deadline 10 seconds later, the flag is set and "production load timed out" is logged. LoadProduction ends, loading is released, and the scene change is awaited. The pause is skipped, the drama plays, and progress advances. If the view then shows up at, say, 15 seconds, OnProductionLoaded sees the flag, deletes it and returns. OnProductionReady finds production_control null and does nothing.

Some edge cases need care. A callback may fire synchronously inside WindowResourceAction, when the resource is already cached. Because the flag is reset before the request, that case stores the view normally and the loop is skipped. A first callback that hands back null simply leaves the loop waiting, so it falls to the timeout like a missing callback. Tests should pin down four things: a prompt load behaves as before; a missing load gives up after the limit and still reaches UpdateTutorial; a late arrival is deleted and never played; and deleting the script during the load leaves no view behind when the load later completes.

@@ -1,7 +1,10 @@
 /*
  * Runs the summon tutorial when the player enters or returns home. HomeEvent loads a production
- * view, waits for it and for the scene change to finish, plays a drama, fades out and removes the
- * production. It then advances tutorial progress to stage 1. On a first try it clears the quest
+ * view and waits for it for at most ProductionLoadTimeout seconds of real time. If it does not
+ * arrive in time the event gives up on it and carries on without it, and a view that arrives later
+ * is removed at once instead of being shown. It then waits for the scene change to finish, plays a
+ * drama, fades out and removes the production, if any.
+ * It then advances tutorial progress to stage 1. On a first try it clears the quest
  * and starts the tutorial battle quest; on a retry it fades back in, clears the quest and returns
  * to the home top. isDuring is never reset, so HomeEvent starts at most once per instance.
  */
@@ -38,7 +41,9 @@
 	public override void OnDeleteThis()
 	{
 		// The production is removed even if the script is deleted partway through the event,
-		// before the base teardown runs.
+		// before the base teardown runs. A load still in flight is marked abandoned so that the
+		// view is removed as soon as it arrives.
+		isProductionAbandoned = true;
 		DeleteProduction();
         base.OnDeleteThis();
 	}
@@ -82,25 +87,24 @@
 	/// </summary>
 	private UICommonProductionController production_control = null;
 	/// <summary>
-	/// The first callback stores the loaded component and the second plays it. The loop below polls
-	/// production_control until the first callback has run.
+	/// 演出の読み込みを待つ最大秒数(実時間)
+	/// </summary>
+	private const float ProductionLoadTimeout = 10.0f;
+	/// <summary>
+	/// Set when the event stops waiting for the production, or when the script is deleted. A view
+	/// that finishes loading after this point is removed instead of being stored and played.
+	/// </summary>
+	private bool isProductionAbandoned = false;
+	/// <summary>
+	/// Loads the production with a bounded wait, then releases scene loading and waits for the scene
+	/// change before playing the drama. When the production could not be loaded the drama still
+	/// plays, without the production behind it.
 	/// </summary>
 	private IEnumerator HomeEvent( EventTrigger trigger )
 	{
 		isDuring = true;
-		// 演出の読み込みが終わったら演出を再生するコールバックを設定
-		WindowGenerator.WindowResourceAction<UICommonProductionController>( component =>
-		{
-			production_control = component;
-		}, component =>
-		{
-			production_control.PlayProduction();
-		}, production_control, Game.NewResources.ResourceID.ViewTheTowerProduction, UIProductionController.GetProductionParent() );
-
-		while( production_control == null )
-		{
-			yield return null;
-		}
+		// 演出の読み込み(時間切れの場合は演出なしで続行)
+		yield return StartCoroutine( LoadProduction() );
 
 		// シーンが再構築されるのを待つ
 		SceneManager.RequestLoadFinish();
@@ -112,8 +116,11 @@
 			yield return null;
 		}
 
-		// 演出が見えるように表示を待つ
-		yield return new WaitForSeconds( 1.0f );
+		// 演出が見えるように表示を待つ(演出が無い場合は待たない)
+		if( production_control != null )
+		{
+			yield return new WaitForSeconds( 1.0f );
+		}
 
 		// ドラマを再生
 		yield return StartCoroutine( PlayCharacterDrama( GetDramaID(), 0 ) );
@@ -163,4 +170,66 @@
 			production_control = null;
 		}
 	}
+
+	/// <summary>
+	/// 演出を読み込み、読み込み完了を待つ
+	/// Waits at most ProductionLoadTimeout seconds of real time, so that a change of the time scale
+	/// cannot stretch the wait. On timeout the load is marked abandoned and production_control
+	/// stays null.
+	/// </summary>
+	private IEnumerator LoadProduction()
+	{
+		isProductionAbandoned = false;
+		// 演出の読み込みが終わったら演出を再生するコールバックを設定
+		WindowGenerator.WindowResourceAction<UICommonProductionController>( component =>
+		{
+			OnProductionLoaded( component );
+		}, component =>
+		{
+			OnProductionReady();
+		}, production_control, Game.NewResources.ResourceID.ViewTheTowerProduction, UIProductionController.GetProductionParent() );
+
+		float time_limit = Time.realtimeSinceStartup + ProductionLoadTimeout;
+		while( production_control == null )
+		{
+			if( Time.realtimeSinceStartup >= time_limit )
+			{
+				// 時間切れ:演出なしで続行し、後から届いた演出は破棄する
+				isProductionAbandoned = true;
+				Logger.Warning( "production load timed out" );
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 演出の読み込み完了時の処理
+	/// A view that arrives after the load was abandoned is removed at once and never stored.
+	/// </summary>
+	private void OnProductionLoaded( UICommonProductionController component )
+	{
+		if( isProductionAbandoned )
+		{
+			if( component != null )
+			{
+				component.DeleteThisObject();
+			}
+			return;
+		}
+		production_control = component;
+	}
+
+	/// <summary>
+	/// 演出の再生
+	/// Does nothing when the production was abandoned or has already been removed.
+	/// </summary>
+	private void OnProductionReady()
+	{
+		if( production_control == null )
+		{
+			return;
+		}
+		production_control.PlayProduction();
+	}
 }
